ResetPasswordParametersElement spells out by hand, in two separate places, which boolean setting belongs to which ResetPasswordConfigurationOptions flag: once in GetFlagOptions and once in SetFlagOptions. Nothing ties the two together, so a setting handled in only one of them, or matched with the wrong flag in one, compiles cleanly and is then quietly lost or swapped when an element is copied during migration. The correspondence should be stated once and serve both directions. Both methods must keep their signatures and give the same results as today for all twelve settings, and configuration attributes must not change.

GetFlagOptions starts from ResetPasswordConfigurationOptions.None and calls the private Set helper twelve times, each call naming a flag and the boolean property that feeds it. SetFlagOptions goes the other way with twelve assignments, each naming the same property and the same flag again. So one fact, that Generate belongs to IsGenerateLinkVisible for instance, is written down twice, and the two copies agree today only because somebody typed them carefully.

I do not see a wrong pair at present. All twelve flags occur in both methods, each beside the same property, and even the order is the same. The need is structural: this class exists to carry legacy settings into a migration, and its most delicate knowledge sits in two lists that the compiler cannot compare with each other.

The consequence is easiest to see in copying. CopyTo ends by calling GetFlagOptions on the source and handing the result to dst.SetFlagOptions. Suppose a thirteenth setting arrives and only the reading side learns about it. The flag is then computed correctly, passed along, and ignored by the writing side, so the destination keeps whatever it had. Nothing throws, and the migrated configuration is simply wrong for that one option.

A crossed pair is just as quiet. If one direction matches OptionsVisible with AreAccountOptionsVisible and the other matches it with AreAccountOptionsReadonly, both sides are still booleans and both still compile. An element with visible, editable options comes out of a copy with the two meanings mixed. I want that kind of slip to be hard to make, not merely something to look out for in review.

My approach is a single static table, FlagSettings, with one entry per setting. An entry holds the flag, a delegate that reads the property and a delegate that writes it. GetFlagOptions walks the table and asks each entry to contribute to the result; SetFlagOptions walks the same table and asks each entry to take its value from the flags. A new option then means one new entry, and both directions learn of it together.

The obvious alternative is to key the table by configuration attribute name and go through the element's string indexer. It would be shorter, but a misspelt name would surface only at run time, and it would bypass the typed properties that both methods use now. With delegates, a typo in a property name is a compile error and the accessors keep doing their work. The price is that each entry mentions its property twice, though side by side, where a mismatch stands out.

I also consider discovering the pairs by reflection, perhaps through an attribute on every property. That spreads the correspondence over the whole class again and brings in machinery out of proportion to twelve booleans. The names do not line up by convention either: DefaultTemplateReadonly goes with IsPasswordReadOnly, and DefaultOptionsForSingleUser goes with LoadAccountOptionsForSingleUser, so any derivation from names would need exceptions.

The present helper does not only switch a flag on; when the value is false it also clears it with options &= ~option. Starting from None, the clearing branch has no effect as long as every flag is its own bit, which is probably the case, but the enum is defined elsewhere and I would rather not depend on it. I therefore keep both branches and move them into the entry type, in a method named Read. The old Set helper then has no work left and goes away; it is private, so nobody outside the class can be calling it.

For the same reason the table keeps today's order, from DefaultTemplateReadonly to SendSMSVerification. If two flags did overlap, a later clear could undo an earlier set, and the sequence would matter. Keeping it also means that properties are read and assigned in the same succession, so if some accessor throws, it does so at the same point as before.

Take an element where IsGenerateLinkVisible and IsUnlockAccountEnabled are true and the other ten settings are false. Today GetFlagOptions turns on Generate on the second call and UnlockAccount on the eleventh, while the other calls clear their own flags, giving Generate | UnlockAccount. With the table, the second and eleventh entries do exactly that and the remaining ten take the clearing branch, so the value is the same.

In the other direction, passing Generate | UnlockAccount to SetFlagOptions makes IsGenerateLinkVisible and IsUnlockAccountEnabled true today and assigns false to the other ten, given distinct bits. The table does the same through Has, called on the incoming value with the entry's flag just as now. Passing None assigns false to all twelve in both versions. It is worth noting that every property is assigned even when its value does not change; I keep that, because skipping equal values would be a different behaviour that nobody asks for.

The table is static and is only ever read after it is built. Its delegates capture nothing and receive the element as an argument, so sharing it between instances carries no state from one to another. The entry type is private and nested, which keeps it out of the class's public surface. Neither the table nor the entry type is a configuration property, so the attributes that the element accepts and writes are untouched.

One weakness remains: someone can declare a new boolean property and forget the table altogether. The compiler cannot catch that, so I put a short comment at the start of the configuration property region saying that each boolean setting needs an entry and that CopyTo and Equals ignore it otherwise. It sits where a person adding a property is already looking, and it is cheaper than a start-up check that would burden every use of the class.

A test should pin the pairs down independently of the table. For each of the twelve flags, pass only that flag to SetFlagOptions, check that exactly the expected property is true, and check that GetFlagOptions returns the same flag. The expected pairs have to be written out in the test, because a round trip alone would also succeed if two entries named each other's property in both of their delegates. One more case, copying a mixed element over a destination with opposite values, confirms that false travels as reliably as true.

@@ -9,6 +9,37 @@
 	/// </summary>
 	public class ResetPasswordParametersElement : ConfigurationElement, IEquatable<ResetPasswordParametersElement>
 	{
+		/// <summary>
+		/// Pairs each flag with the setting it stands for. Both GetFlagOptions and SetFlagOptions rely on it.
+		/// </summary>
+		private static readonly FlagSetting[] FlagSettings =
+		{
+			new FlagSetting(ResetPasswordConfigurationOptions.DefaultTemplateReadonly,
+				e => e.IsPasswordReadOnly, (e, v) => e.IsPasswordReadOnly = v),
+			new FlagSetting(ResetPasswordConfigurationOptions.Generate,
+				e => e.IsGenerateLinkVisible, (e, v) => e.IsGenerateLinkVisible = v),
+			new FlagSetting(ResetPasswordConfigurationOptions.Spellout,
+				e => e.IsSpelloutLinkVisible, (e, v) => e.IsSpelloutLinkVisible = v),
+			new FlagSetting(ResetPasswordConfigurationOptions.ViewPasswordPolicy,
+				e => e.IsViewPasswordPolicyLinkVisible, (e, v) => e.IsViewPasswordPolicyLinkVisible = v),
+			new FlagSetting(ResetPasswordConfigurationOptions.MustChangePasswordAtNextLogon,
+				e => e.MustChangePasswordAtNextLogonDefaultValue, (e, v) => e.MustChangePasswordAtNextLogonDefaultValue = v),
+			new FlagSetting(ResetPasswordConfigurationOptions.CannotChangePassword,
+				e => e.CannotChangePasswordDefaultValue, (e, v) => e.CannotChangePasswordDefaultValue = v),
+			new FlagSetting(ResetPasswordConfigurationOptions.PasswordNeverExpires,
+				e => e.PasswordNeverExpiresDefaultValue, (e, v) => e.PasswordNeverExpiresDefaultValue = v),
+			new FlagSetting(ResetPasswordConfigurationOptions.OptionsVisible,
+				e => e.AreAccountOptionsVisible, (e, v) => e.AreAccountOptionsVisible = v),
+			new FlagSetting(ResetPasswordConfigurationOptions.OptionsReadonly,
+				e => e.AreAccountOptionsReadonly, (e, v) => e.AreAccountOptionsReadonly = v),
+			new FlagSetting(ResetPasswordConfigurationOptions.DefaultOptionsForSingleUser,
+				e => e.LoadAccountOptionsForSingleUser, (e, v) => e.LoadAccountOptionsForSingleUser = v),
+			new FlagSetting(ResetPasswordConfigurationOptions.UnlockAccount,
+				e => e.IsUnlockAccountEnabled, (e, v) => e.IsUnlockAccountEnabled = v),
+			new FlagSetting(ResetPasswordConfigurationOptions.SendSMSVerification,
+				e => e.IsSendSmsVerificationEnabled, (e, v) => e.IsSendSmsVerificationEnabled = v)
+		};
+
 		public bool Equals(ResetPasswordParametersElement other)
 		{
 			if (other == null)
@@ -63,6 +94,8 @@
 
 		#region ConfigurationProperty
 
+		// Each boolean setting must have an entry in FlagSettings, otherwise CopyTo and Equals ignore it.
+
 		/// <summary>
 		/// Gets or sets the value defines reset password template.
 		/// </summary>
@@ -290,47 +323,20 @@
 		public ResetPasswordConfigurationOptions GetFlagOptions()
 		{
 			var result = ResetPasswordConfigurationOptions.None;
-			Set(ref result, ResetPasswordConfigurationOptions.DefaultTemplateReadonly, IsPasswordReadOnly);
-			Set(ref result, ResetPasswordConfigurationOptions.Generate, IsGenerateLinkVisible);
-			Set(ref result, ResetPasswordConfigurationOptions.Spellout, IsSpelloutLinkVisible);
-			Set(ref result, ResetPasswordConfigurationOptions.ViewPasswordPolicy, IsViewPasswordPolicyLinkVisible);
-			Set(ref result, ResetPasswordConfigurationOptions.MustChangePasswordAtNextLogon, MustChangePasswordAtNextLogonDefaultValue);
-			Set(ref result, ResetPasswordConfigurationOptions.CannotChangePassword, CannotChangePasswordDefaultValue);
-			Set(ref result, ResetPasswordConfigurationOptions.PasswordNeverExpires, PasswordNeverExpiresDefaultValue);
-			Set(ref result, ResetPasswordConfigurationOptions.OptionsVisible, AreAccountOptionsVisible);
-			Set(ref result, ResetPasswordConfigurationOptions.OptionsReadonly, AreAccountOptionsReadonly);
-			Set(ref result, ResetPasswordConfigurationOptions.DefaultOptionsForSingleUser, LoadAccountOptionsForSingleUser);
-			Set(ref result, ResetPasswordConfigurationOptions.UnlockAccount, IsUnlockAccountEnabled);
-			Set(ref result, ResetPasswordConfigurationOptions.SendSMSVerification, IsSendSmsVerificationEnabled);
+			foreach (var setting in FlagSettings)
+			{
+				setting.Read(this, ref result);
+			}
+
 			return result;
 		}
 
-		private static void Set(ref ResetPasswordConfigurationOptions options, ResetPasswordConfigurationOptions option, bool needSet)
-		{
-			if (needSet)
-			{
-				options |= option;
-			}
-			else
-			{
-				options &= ~option;
-			}
-		}
-
 		public void SetFlagOptions(ResetPasswordConfigurationOptions value)
 		{
-			IsPasswordReadOnly = value.Has(ResetPasswordConfigurationOptions.DefaultTemplateReadonly);
-			IsGenerateLinkVisible = value.Has(ResetPasswordConfigurationOptions.Generate);
-			IsSpelloutLinkVisible = value.Has(ResetPasswordConfigurationOptions.Spellout);
-			IsViewPasswordPolicyLinkVisible = value.Has(ResetPasswordConfigurationOptions.ViewPasswordPolicy);
-			MustChangePasswordAtNextLogonDefaultValue = value.Has(ResetPasswordConfigurationOptions.MustChangePasswordAtNextLogon);
-			CannotChangePasswordDefaultValue = value.Has(ResetPasswordConfigurationOptions.CannotChangePassword);
-			PasswordNeverExpiresDefaultValue = value.Has(ResetPasswordConfigurationOptions.PasswordNeverExpires);
-			AreAccountOptionsVisible = value.Has(ResetPasswordConfigurationOptions.OptionsVisible);
-			AreAccountOptionsReadonly = value.Has(ResetPasswordConfigurationOptions.OptionsReadonly);
-			LoadAccountOptionsForSingleUser = value.Has(ResetPasswordConfigurationOptions.DefaultOptionsForSingleUser);
-			IsUnlockAccountEnabled = value.Has(ResetPasswordConfigurationOptions.UnlockAccount);
-			IsSendSmsVerificationEnabled = value.Has(ResetPasswordConfigurationOptions.SendSMSVerification);
+			foreach (var setting in FlagSettings)
+			{
+				setting.Write(this, value);
+			}
 		}
 		#endregion
 
@@ -345,5 +351,40 @@
 			var flagOptions = GetFlagOptions();
 			dst.SetFlagOptions(flagOptions);
 		}
+
+		/// <summary>
+		/// Represents a boolean setting of the element together with the flag that stands for it.
+		/// </summary>
+		private sealed class FlagSetting
+		{
+			private readonly ResetPasswordConfigurationOptions _flag;
+			private readonly Func<ResetPasswordParametersElement, bool> _getValue;
+			private readonly Action<ResetPasswordParametersElement, bool> _setValue;
+
+			public FlagSetting(ResetPasswordConfigurationOptions flag,
+				Func<ResetPasswordParametersElement, bool> getValue, Action<ResetPasswordParametersElement, bool> setValue)
+			{
+				_flag = flag;
+				_getValue = getValue;
+				_setValue = setValue;
+			}
+
+			public void Read(ResetPasswordParametersElement element, ref ResetPasswordConfigurationOptions options)
+			{
+				if (_getValue(element))
+				{
+					options |= _flag;
+				}
+				else
+				{
+					options &= ~_flag;
+				}
+			}
+
+			public void Write(ResetPasswordParametersElement element, ResetPasswordConfigurationOptions options)
+			{
+				_setValue(element, options.Has(_flag));
+			}
+		}
 	}
 }
